MinValue can be set on the numeric box but has no effect: with a minimum of 10, a user can enter 3 and move on. MaxValue has a gap too: in a "double" box, 10.5 gets past a maximum of 10. Both limits should hold, so that screens need not repeat the check. A value below the minimum should become the minimum when the box loses focus or Enter is pressed, never while typing. Fractions should count against both limits. Empty or unfinished text, read-only boxes and boxes whose minimum exceeds their maximum should not be corrected.

MinValue is a public nullable property that takes a number and keeps it, but the range check never looks at it. The comment inside IsInRange says as much: only MaxValue is enforced there. Anyone who sets a minimum in markup gets a box that looks constrained and is not. That is worse than having no such property, because the screen's author has every reason to think the matter is settled.

The simplest idea is a second comparison in IsInRange, next to the one against MaxValue. It does not work, because that check runs on every keystroke through OnPreviewTextInput. With a minimum of 10, a user who wants 15 first types "1", and 1 is below 10. The keystroke would be refused and 15 could never be typed from left to right. A maximum can be checked as the text grows, since more digits on a positive number only move it further up. A minimum can only be judged once the user has finished.

So I need a moment that means finished, and losing focus is the natural one for a text box. I override OnLostFocus and correct the text before calling the base method. The order matters: the base call raises the LostFocus event, and a binding on Text normally writes back to its source at that event. If I corrected afterwards, the source would receive 3 while the screen showed 10.

Losing focus does not cover everything. In a dialog with a default button, Enter clicks that button while the keyboard focus stays in the box, so code reading Text in the click handler would still find the low value. For that reason I apply the same correction on Enter in OnPreviewKeyDown. I do not mark the key as handled, so the button still gets its click. A menu shortcut that saves without moving focus remains uncovered; I accept that, because guessing which keys mean finished would soon go too far.

What to do with a low value is the next choice. I could put back the previous text, keep the focus in the box, or raise the value to the minimum. Restoring needs a remembered value, which may itself be below the limit. Trapping focus is irritating and gets in the way of a cancel button. Raising to the minimum needs no extra state and always ends in a value the box accepts, so I go with that.

The second gap sits in IsInRange itself. It parses with int.TryParse, and when that fails it returns true. In an integer box this is harmless, since such text does not count as numeric anyway. In a box whose DataType is "double", any fraction skips the maximum entirely, and so does a whole number too large for an int. If the new minimum check understood fractions and the maximum did not, the two limits would follow different rules in the same box, so I want both to read numbers the same way.

IsNumericText already holds the rule for reading text: double when DataType is exactly "double", int in every other case, null included. It simply throws the parsed number away. I move that rule into a helper, TryGetNumber, which hands the number back as a double, and let IsNumericText, IsInRange and the minimum correction all use it. Every int fits in a double exactly, so integer boxes compare the same values as before and their maximum behaves as it does today. Keeping the rule in one place also means the exact, case-sensitive match on "double" is not written out three times.

Take a box with MinValue 10 and no DataType. The user types "3" and tabs away. Today the text stays "3", because nothing compares it with the minimum. With the change, TryGetNumber gives 3, 3 is below 10, and the text becomes "10" before LostFocus is raised. If the user types "15", the intermediate "1" is let through as it is now, and on leaving 15 is not below 10, so the text is untouched.

Now take a "double" box with MaxValue 10, in a culture that uses a point for decimals. The user has "10." and types "5". Today int.TryParse fails on "10.5", the comparison is skipped and the text is accepted. With the change the number is 10.5, which is greater than 10, so the keystroke is refused. "10." on its own reads as 10 and still passes, and so does "9.5". A caller with such a box will notice the stricter maximum, and that is intended.

Some text has no value to correct. An empty box fails to parse, and so does a lone "-" left after deleting digits. I leave both alone: an empty field often means that no answer was given, and filling in the minimum would invent one. Whether a field is required is a separate question that this control does not answer today.

Two other cases call for restraint. A read-only box shows what the program put there, and visiting it should not rewrite that, so the correction stops when IsReadOnly is true. If MinValue is greater than MaxValue, raising the text would produce a value that the typing check itself refuses, so contradictory limits leave the text as it stands. Equal limits are fine and go through the normal path.

How the text is written matters as well. Assigning the Text property directly would replace a one-way binding with a local value. SetCurrentValue changes what is shown while the binding stays in place, which suits a control that adjusts its own content. The minimum is formatted with ToString and the text is parsed with TryParse, both under the current culture, so the result reads back correctly. I also put the caret at the end, since after Enter the user is still in the box and would otherwise find it at the start.

One effect deserves a mention: an editable box that starts out below its minimum is corrected when the user merely tabs through it, even without typing. I think that is right, since the limit concerns the value and not who entered it, but screens that set a minimum and rely on a lower starting value still have to be checked. The comments on the two properties should say when each limit applies, because the difference in timing is otherwise surprising, and the summaries that speak of being in range should name only the maximum.

Tests should pin the timing first: with a minimum of 10, "1" is accepted while typing, "3" becomes "10" on losing focus and also on Enter, and a handler for LostFocus already sees "10". Next come the cases that stay put: empty text, "-", a value equal to the minimum, a read-only box and a minimum above the maximum. For "double" boxes, "0.5" with a minimum of 1 becomes "1", and "10.5" is refused under a maximum of 10 while "10" is accepted. A last test should confirm that Enter is not marked as handled.

@@ -17,6 +17,8 @@
     #region Dependency Properties
 
     //Minimum Value
+    //Applied when the box loses focus or Enter is pressed, not while typing: with a minimum of 10
+    //the "1" of "15" has to be let through first.
     public int? MinValue
     {
       get { return ((int?)GetValue(MinValueProperty)); }
@@ -28,6 +30,7 @@
         DependencyProperty.Register("MinValue", typeof(int?), typeof(NumericTextBox), new UIPropertyMetadata());
 
     //Maximum Value
+    //Applied at once: typed or pasted text that would exceed it is refused.
     public int? MaxValue {
       get { return ((int?)GetValue(MaxValueProperty)); }  //need to type cast because it returns an object
       set { SetValue(MaxValueProperty, value); } //implicitly boxed when passed
@@ -70,7 +73,7 @@
     }
 
     /// <summary>
-    /// Checks to see if the adjusted text is numeric and in range
+    /// Checks to see if the adjusted text is numeric and not above the maximum
     /// </summary>
     private bool IsTextValid(string newText) {
       bool result = true;
@@ -89,15 +92,15 @@
     }
 
     /// <summary>
-    /// Checks to see if the value is in range
+    /// Checks to see if the value is not above the maximum
     /// </summary>
     private bool IsInRange(string data) {
-      int value = 0;
+      double value;
       bool result = true;
 
-      // Only MaxValue is enforced here. Text that does not parse as int, such as "1.5", passes
-      // this check.
-      if (int.TryParse(data, out value)) {
+      // Only MaxValue is enforced here, ApplyMinimum takes care of MinValue. Fractions count as
+      // well: with a maximum of 10, "10.5" is refused in a "double" box.
+      if (TryGetNumber(data, out value)) {
         if (MaxValue != null) {
           if (value > MaxValue) {
             result = false;
@@ -112,17 +115,26 @@
     /// Checks to see if the specified data type is valid
     /// </summary>
     private bool IsNumericText(string str) {
+      double number;
+
+      return (TryGetNumber(str, out number));
+    }
+
+    /// <summary>
+    /// Reads the text as a number of the specified data type
+    /// </summary>
+    private bool TryGetNumber(string str, out double number) {
       bool result = false;
 
       // The match on "double" is exact and case-sensitive. Any other value, including null, means
       // int.
       if (DataType == "double") {
-        double number;
         result = double.TryParse(str, out number);
       }
       else {
-        int number;
-        result = Int32.TryParse(str, out number);
+        int wholeNumber;
+        result = Int32.TryParse(str, out wholeNumber);
+        number = wholeNumber;
       }
 
       return (result);
@@ -136,6 +148,52 @@
       // Setting Handled to true stops the typed text from reaching the box.
       e.Handled = !(IsTextValid(e.Text));
     }
+
+    /// <summary>
+    /// Raises a value below the minimum to the minimum
+    /// </summary>
+    private void ApplyMinimum() {
+      double value;
+
+      // The text of a read-only box was not entered by the user, so it stays as it is.
+      if (MinValue == null || IsReadOnly) {
+        return;
+      }
+
+      // Contradictory limits: the minimum itself would be refused as too high.
+      if (MaxValue != null && MinValue > MaxValue) {
+        return;
+      }
+
+      // Empty or unfinished text, such as "-", does not parse and is left alone.
+      if (TryGetNumber(Text, out value) && value < MinValue) {
+        // SetCurrentValue keeps a binding on Text in place.
+        SetCurrentValue(TextProperty, MinValue.Value.ToString());
+        CaretIndex = Text.Length;
+      }
+    }
+
+    /// <summary>
+    /// Respond to the box losing focus
+    /// </summary>
+    protected override void OnLostFocus(RoutedEventArgs e) {
+      // The base call raises LostFocus, so the text is corrected first. Bindings and handlers then
+      // get the corrected value.
+      ApplyMinimum();
+      base.OnLostFocus(e);
+    }
+
+    /// <summary>
+    /// Respond to the Enter key
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e) {
+      base.OnPreviewKeyDown(e);
+      // Enter can click a default button while the box keeps the focus. Handled is not set, so the
+      // key still reaches that button.
+      if (e.Key == Key.Enter) {
+        ApplyMinimum();
+      }
+    }
     #endregion
   }
 }
